The public check for whether a name is unique and the private check for whether a name is used each carry their own copy of the same search through the taken index ranges, with opposite answers. A change to how ranges are stored or matched has to be made twice, and the checks can drift apart. The search should exist once, with every result unchanged.

IsNameUnique and IsNameUsed both end in the same piece of work. Each takes a prefix and an index, looks up the list of ranges for that prefix in the dictionary, walks the list, and stops at the first range that contains the index. The only difference is polarity: a hit returns false in the first and true in the second, and falling through returns the opposite. Nothing ties the two loops together, so if range matching changes in one and not the other, a name could be reported as both unique and used.

The shared question is really about a prefix and an index, not about a full name, so I want a small private method, IsIndexUsed, that answers exactly that. IsNameUsed returns its answer directly and IsNameUnique returns the negation. The obvious shortcut is to let IsNameUnique return the negation of IsNameUsed, but that method takes the full name and calls SplitName itself, so the name would be parsed a second time although the prefix and index are already at hand. It would also blur the fact that the uniqueness check has an early return false of its own just before the lookup. That early exit belongs to the uniqueness rule alone, so it stays where it is and does not move into the shared method.

With the search in one place, the nested foreach and if reduce to a single expression: TryGetValue succeeds and Any finds a range whose Contains accepts the index. The short circuit matters here, because dataList is null when the prefix is unknown and Any must not run on it. Any also stops at the first match, just as the loops do. I keep the separate declaration of dataList ahead of the out argument, as the present lines have it.

Take the prefix "Lamp" with the ranges 1 to 3 and 5 to 5. For index 5, the first range does not contain it and the second does, so today the uniqueness check returns false and the used check returns true. Under the new lines IsIndexUsed gives true, which yields the same false and true. For index 4, neither range matches; both loops run out, giving true for unique and false for used, and Any gives false, which leads to the same pair. A prefix with no dictionary entry behaves like index 4: unique, and not used.

No caller should notice anything, since signatures and results stay as they are. A test should pin the public check on a taken index, on a free index in a gap between two ranges, and on a prefix that was never registered. The early return deserves a case too, because it answers false without any lookup, and a plain negation of the shared search could not be relied on to reproduce that.

@@ -273,19 +273,7 @@
                 return false;
             }
 
-            List<UniqueNameData> dataList;
-            if (dictionary.TryGetValue(prefix, out dataList))
-            {
-                foreach (UniqueNameData data in dataList)
-                {
-                    if (data.Contains(index))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            return !IsIndexUsed(prefix, index);
         }
 
         /// <summary>
@@ -489,19 +477,19 @@
 
             SplitName(name, out prefix, out index);
 
+            return IsIndexUsed(prefix, index);
+        }
+
+        /// <summary>
+        /// Determines whether the specified index is used for a prefix.
+        /// </summary>
+        /// <param name="prefix">The prefix of the name.</param>
+        /// <param name="index">The index from the postfix.</param>
+        /// <returns><c>true</c> if the index is used; otherwise, <c>false</c>.</returns>
+        private bool IsIndexUsed(string prefix, Int32 index)
+        {
             List<UniqueNameData> dataList;
-            if (dictionary.TryGetValue(prefix, out dataList))
-            {
-                foreach (UniqueNameData data in dataList)
-                {
-                    if (data.Contains(index))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return dictionary.TryGetValue(prefix, out dataList) && dataList.Any(data => data.Contains(index));
         }
 
         /// <summary>
